The tests' reset of the game's static state does not match a real restart of the game. A collection that held items at launch comes back empty. An array held in a static fails to reset at all. A hash set comes back as the same object, still holding whatever the last test put in it. Collections in readonly static fields are never touched, so their contents carry over from test to test.

Every collection a static holds should come back with exactly what it held at launch. Without that, tests leak state into one another, and a test can pass or fail depending on the order the tests run in.

ResetGameStatics is what makes each test start as if the game process had just launched. On its first call it runs every static constructor in the game assembly, limited to types in the global namespace or in cakeslice. It then records the value of every static field that is neither a literal nor init-only. Each later call walks that record and writes the values back, with one special case: if the recorded value is a non-generic System.Collections.ICollection, it writes a fresh instance made by Activator.CreateInstance instead. The comment states the assumption behind this: collections are empty at launch and come back new and empty.

That assumption, and the choice to test for the non-generic ICollection interface, leave several kinds of static state behaving differently from a real restart.

First, a collection that is not empty at launch is reset to empty. Take a static List<int> initialised to { 1, 2 }, to which a test adds 3. Today the next Fresh gives a new, empty list. A restarted process would have { 1, 2 }.

Second, arrays are ICollection, so they take the Activator.CreateInstance path. An array type has no parameterless constructor, so a static int[] slots = new int[3] makes the reset fail outright instead of restoring three zeros.

Third, HashSet<T> implements only the generic ICollection<T>, not the non-generic interface. The reset therefore writes back the launch reference itself, which is the very set the previous test filled.

Fourth, the `!f.IsInitOnly` filter skips static readonly fields completely. A `static readonly Dictionary<...>` or `static readonly List<...>`, a very common way to declare a cache or registry, keeps every entry from every earlier test.

Restart relies on the same routine through Fresh. So persistence tests, which restart the game from a saved prefs file, can pass only because some in-memory collection still remembers what the save should have restored. That is exactly the kind of false pass those tests exist to catch.

I want each collection a static holds at launch to come back with its launch contents. The snapshot has to be taken by value, because the live object is what the tests mutate. For an array I keep a Clone. For any other collection I keep its items in enumeration order as an object[]. On reset, an assignable field gets a new collection of the same runtime type, refilled from the snapshot. This matches the old "come back new" rule and what a restart really does. A readonly field cannot be reassigned: on recent .NET, setting a static readonly field by reflection after type initialisation is refused. So its existing object is emptied and refilled in place, and an array in such a field gets Array.Copy from the pristine clone.

One alternative would be to re-invoke each type's static constructor through TypeInitializer. That would reset readonly fields "for real", but it would run arbitrary initialiser side effects a second time. It would also write to readonly statics the JIT may already have folded into code. Refilling in place keeps the reference stable and touches only contents.

Deciding what counts as a collection needs more than the single interface test. I check Array first, because arrays also expose ICollection<T> with IsReadOnly true and would otherwise be taken for read-only. Then comes the generic ICollection<T>, which covers List, HashSet, Dictionary (as a collection of key/value pairs) and ConcurrentDictionary. Its IsReadOnly property tells me whether Clear and Add can be used. Then the non-generic IList and IDictionary with their own IsReadOnly, for ArrayList and Hashtable. Last come queues and stacks, which implement only the non-generic ICollection: I recognise them by a parameterless Clear plus a Push or Enqueue method.

Anything else is treated like a plain value and gets the launch reference back. That includes a read-only collection, which nobody can change anyway, and something like BitArray, which today would also have hit the missing-constructor failure. Such values in readonly fields stay skipped, as they are now.

Refilling by reflection needs a little care with each shape. Through ICollection<T>, I call the interface's Clear and Add via their MethodInfos. Invoking an interface method on the implementing object dispatches correctly even for Dictionary's explicit implementation, and the boxed KeyValuePair unboxes on the way in. For Hashtable-like IDictionary, the snapshot items are boxed DictionaryEntry values, so I unpack key and value. A stack enumerates from the top down, so pushing the snapshot in that order would turn it upside down. I push Enumerable.Reverse of the items instead. I call Enumerable.Reverse explicitly rather than items.Reverse(), so that newer span overloads cannot bind to a void in-place reverse. A queue is enqueued in order.

The limits are worth stating in the doc comment. The copies are shallow: items come back as the launch objects, so a List<List<int>> gets its outer list restored but not edits made inside the inner lists. Activator.CreateInstance also drops a custom comparer, as it does today. Fields that were null at launch and assigned during a test still go back to null, because a null launch value is not a collection. Non-collection statics still get their launch value written back exactly as before.

To carry the snapshots I keep a second dictionary beside launchStatics, keyed by the same FieldInfo. A field that has contents there is a collection to rebuild or refill, and any other field is restored by value. Readonly collection fields now enter launchStatics as well, and the reset loop tells them apart by IsInitOnly. I add `using System.Collections;` for IEnumerable, IList, IDictionary and DictionaryEntry. The one fully qualified ICollection reference sits in the code being replaced. Fresh, Restart and every test call nothing new; they only get a cleaner start.

Tests should pin down each case against small game statics. A list seeded at launch comes back with its seed after a test appends. A readonly set comes back empty and as the same object. A static array resets to its launch values without an exception. A stack keeps its top item on top. A Restart after a saved game must rebuild in-memory collections from the prefs, not inherit them.

@@ -3,6 +3,7 @@
 // from Resources, builds a scene's objects under inactive roots with their fields set, then activates them, and
 // steps frames, taps and presses keys through EngineHost.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,24 +39,104 @@
     }
 
     static Dictionary<FieldInfo, object> launchStatics;
+    static Dictionary<FieldInfo, object> launchContents;
 
     /// <summary>What a restart of the game process resets: every static field of the game's own classes goes back
-    /// to its value at launch (collections, empty at launch, come back new and empty).</summary>
+    /// to its value at launch. A collection (array, list, set, dictionary, queue or stack) comes back new, holding
+    /// what it held at launch; one in a readonly field, which cannot be replaced, is emptied and refilled in place;
+    /// a read-only collection, which nothing can change, is kept as it is. Copies are shallow: the items themselves
+    /// are the launch ones.</summary>
     public static void ResetGameStatics()
     {
         if (launchStatics == null)
         {
             launchStatics = new Dictionary<FieldInfo, object>();
+            launchContents = new Dictionary<FieldInfo, object>();
             foreach (Type t in typeof(ProgressManager).Assembly.GetTypes())
             {
                 if ((t.Namespace != null && t.Namespace != "cakeslice") || t.IsGenericTypeDefinition) continue;
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) launchStatics[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral) continue;
+                    object value = f.GetValue(null);
+                    bool collection = IsMutableCollection(value);
+                    if (f.IsInitOnly && !collection) continue;
+                    launchStatics[f] = value;
+                    if (collection) launchContents[f] = Contents(value);
+                }
             }
         }
         foreach (var pair in launchStatics)
-            pair.Key.SetValue(null, pair.Value is System.Collections.ICollection ? Activator.CreateInstance(pair.Value.GetType()) : pair.Value);
+        {
+            object contents;
+            if (!launchContents.TryGetValue(pair.Key, out contents)) pair.Key.SetValue(null, pair.Value);
+            else if (pair.Key.IsInitOnly) Refill(pair.Value, contents);
+            else pair.Key.SetValue(null, Rebuilt(pair.Value.GetType(), contents));
+        }
+    }
+
+    /// <summary>Whether a static's value is a collection a test can change: an array, or a collection that is not
+    /// read-only and can be emptied and filled again.</summary>
+    static bool IsMutableCollection(object value)
+    {
+        if (value == null) return false;
+        if (value is Array) return true;
+        Type generic = CollectionInterface(value.GetType());
+        if (generic != null) return !(bool)generic.GetProperty("IsReadOnly").GetValue(value);
+        if (value is IList) return !((IList)value).IsReadOnly;
+        if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+        Type type = value.GetType();
+        return value is ICollection && type.GetMethod("Clear", Type.EmptyTypes) != null
+            && (type.GetMethod("Push") != null || type.GetMethod("Enqueue") != null);
+    }
+
+    static Type CollectionInterface(Type type)
+    {
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+
+    /// <summary>A copy of what a collection holds: a clone for an array, the items in order for the rest.</summary>
+    static object Contents(object collection)
+    {
+        var array = collection as Array;
+        if (array != null) return array.Clone();
+        return ((IEnumerable)collection).Cast<object>().ToArray();
+    }
+
+    /// <summary>A new collection of the type given, holding the contents.</summary>
+    static object Rebuilt(Type type, object contents)
+    {
+        if (type.IsArray) return ((Array)contents).Clone();
+        object collection = Activator.CreateInstance(type);
+        Refill(collection, contents);
+        return collection;
+    }
+
+    /// <summary>Empties a collection and fills it again with the contents, keeping it the same object.</summary>
+    static void Refill(object collection, object contents)
+    {
+        var array = collection as Array;
+        if (array != null) { Array.Copy((Array)contents, array, array.Length); return; }
+        object[] items = (object[])contents;
+        Type generic = CollectionInterface(collection.GetType());
+        if (generic != null)
+        {
+            generic.GetMethod("Clear").Invoke(collection, null);
+            MethodInfo add = generic.GetMethod("Add");
+            foreach (object item in items) add.Invoke(collection, new[] { item });
+            return;
+        }
+        var list = collection as IList;
+        if (list != null) { list.Clear(); foreach (object item in items) list.Add(item); return; }
+        var dictionary = collection as IDictionary;
+        if (dictionary != null) { dictionary.Clear(); foreach (DictionaryEntry e in items) dictionary.Add(e.Key, e.Value); return; }
+        // A queue or a stack: a stack lists its top first, so its items go back from the bottom up.
+        Type type = collection.GetType();
+        type.GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        bool stack = type.GetMethod("Push") != null;
+        MethodInfo put = type.GetMethod(stack ? "Push" : "Enqueue");
+        foreach (object item in stack ? Enumerable.Reverse(items) : items) put.Invoke(collection, new[] { item });
     }
 
     static void RegisterManagerPrefabs()
